The read-only stream over a rendering surface only hands out bytes through a subclass's Read. ReadByte and Peek always answer -1, even in the middle of a stream that still has data. Any consumer that scans or looks ahead one byte at a time, as PDF parsing often does, wrongly thinks the stream is empty. The stream should return the real next byte from both. ReadByte should advance the position by one, and Peek should leave it unchanged. Assigning a negative Position should also stop leaving the stream at a position before its start.

Today the class is a thin base for read-only streams over a PdfRenderingSurface. It keeps three pieces of state. filterEnabled is the surface, rootReason is the byte length that subclasses fill in, and versionID is the read position. It overrides the write side with no-ops and reports CanRead and CanSeek as true. ReadByte returns -1 unconditionally, and so does Peek. The header comment says this openly: bytes come out only through a subclass's Read. That is exactly the gap. A stream that claims to be readable and seekable, and has data, still tells every byte-oriented caller it is at end of stream.

The cause is simply that the two single-byte entry points were never wired to the one method that actually produces data. Read is left to subclasses and presumably advances versionID as it copies bytes out. It is the only source of truth about content. So the natural fix is for ReadByte and Peek to go through Read rather than duplicate any knowledge about where the bytes live. The base class knows nothing about the surface's layout, and it should not start to.

An alternative would be a protected abstract byte fetch, something like "give me the byte at index i", that each subclass implements. ReadByte and Peek would then be written against it. I don't want that. It forces every existing subclass to grow a new member, and it creates a second path to the same data that could drift from Read. Going through Read with a one-byte buffer costs one virtual call per byte and needs nothing from subclasses. To avoid allocating on every call, I keep a private readonly one-byte scratch array on the instance. Streams are not thread-safe in general, so sharing that buffer across calls on the same instance is fine.

ReadByte becomes: call this.Read(singleByte, 0, 1). If it returns zero or less, report -1. Otherwise return the byte as an int, which gives 0..255 with no sign extension because the element is a byte. I deliberately do not short-circuit on versionID >= rootReason before calling Read. Subclasses are described as the ones that set rootReason, and I can't rule out one that fills it lazily on its first Read. A guard in the base class could then hide data that is really there. Read returning 0 at the end is the standard contract and is enough.

Peek is ReadByte plus putting the position back. I save versionID, call ReadByte, and restore versionID in a finally block. That way a subclass Read that throws halfway through does not leave the position advanced by a look-ahead the caller never saw complete. I restore the field directly instead of going through the Position setter. The setter ignores assignments while rootReason is 0, and I want the restore to be unconditional. If the subclass keeps any other cursor besides versionID, that would not be rewound. Probably none do, since the base class defines versionID as the read position and Seek only touches it, but that is worth checking in the subclasses.

There is a recursion hazard to keep in mind. If some subclass implemented its Read by calling ReadByte in a loop, the two would now call each other forever. That seems unlikely, because until now ReadByte returned -1 and such a Read would have produced nothing. Still, it is a thing to scan the subclasses for.

Once byte-level reads lean on Read at the current position, the position has to be sane. Seek already clamps its result to the range 0..Length. The Position setter, as its own comment notes, only caps at Length and applies no lower bound. With a length of 3, assigning Position = -4 passes the value <= rootReason test and stores -4 in versionID. The next ReadByte would then ask the subclass to read from a negative offset. I give the setter the same lower bound of 0 that Seek applies. I keep its existing rule that assignments are ignored while the length is 0, because changing that would alter behaviour that has nothing to do with negative values. The setter's comment has to change with it, since "no lower bound is applied" would become false.

Concretely, take a subclass with rootReason = 3 whose Read yields the bytes 0x25, 0x50, 0x44, at position 0. Under the present lines, ReadByte returns -1 and the position stays 0. Peek also returns -1. Under the new lines, ReadByte returns 37 (0x25) and the position becomes 1, assuming Read advances versionID as it should. A following Peek returns 80 (0x50) and the position is still 1. A further ReadByte returns 80 and moves to 2. At position 3, Read returns 0, so both ReadByte and Peek give -1 and the position stays 3.

For the setter, on that same stream, Position = -4 now stores 0 where it used to store -4. Position = 10 still stores 3, and Position = 2 still stores 2. On a stream whose rootReason is still 0, any assignment is still ignored, exactly as before. Seek and Length stay as they are.

The class header comment also claims that ReadByte and Peek report end of stream. That stops being true, so I rewrite it to say that both are built on the subclass's Read and that Peek leaves the position where it found it. The constructor's note about the position starting at 0 stays accurate. Write, WriteByte, SetLength and Flush are untouched, and so are CanRead, CanWrite and CanSeek.

Callers will notice three things. ReadByte returns real data, Peek returns real data without moving, and a negative Position assignment lands at 0. Any subclass that already overrides ReadByte or Peek keeps its own override, since virtual dispatch prefers it. Nothing about the surface property PublishComponent changes.

Tests should pin down a full byte-by-byte walk over a small subclass stream, checking values and positions at every step. They should also check that Peek returns the same value as the ReadByte that follows it, and that Peek at the end returns -1 with the position unchanged. A case should cover values of 0x80 and above coming back as positive ints, so 0xFF is 255 and never -1. Another should show the position restored when a subclass Read throws during Peek. Finally, Position = -1 on a non-empty stream should yield 0, while the same assignment on a zero-length stream is still ignored.

@@ -1,8 +1,9 @@
 /*
  * Abstract read-only stream over a rendering surface. The surface is held for subclasses,
  * rootReason is the byte length they set, and versionID is the read position. Writes, SetLength
- * and Flush do nothing, and ReadByte and Peek report end of stream, so bytes come out only through
- * a subclass's Read.
+ * and Flush do nothing. Bytes come out of a subclass's Read; ReadByte and Peek are built on that
+ * Read, so they return the next byte until Read reports end of stream, and Peek leaves the
+ * position where it found it.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 using System.IO;
@@ -14,6 +15,9 @@
 		protected PdfRenderingSurface filterEnabled;
 		protected long rootReason;
 		protected long versionID;
+
+		// Scratch buffer for single-byte reads, so ReadByte and Peek do not allocate per call.
+		private readonly byte[] singleByte = new byte[1];
 
 		internal BuilderEditor(PdfRenderingSurface surface)
 		{
@@ -46,10 +50,12 @@
 			}
 			set
 			{
-				// Assignments are ignored while the length is 0 and capped at Length; unlike Seek,
-				// no lower bound is applied.
+				// Assignments are ignored while the length is 0; otherwise they are clamped to
+				// 0..Length like Seek, so byte-level reads never start before the stream.
 				if (rootReason > 0)
 				{
+					if (value < 0)
+						value = 0;
 					versionID = value <= rootReason ? value : rootReason;
 				}
 			}
@@ -70,9 +76,16 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Reads one byte through the subclass's Read, which advances the position by one.
+		/// Returns -1 when Read delivers nothing, which is the end of the stream.
+		/// </summary>
 		public override int ReadByte()
 		{
-			return -1;
+			int read = this.Read(this.singleByte, 0, 1);
+			if (read <= 0)
+				return -1;
+			return this.singleByte[0];
 		}
 
 		public override void Write(byte[] buffer, int offset, int count)
@@ -121,9 +134,22 @@
 			return this.versionID;
 		}
 
+		/// <summary>
+		/// Returns the next byte without consuming it, or -1 at the end of the stream. The
+		/// position is restored to where it was before the look-ahead, even if the subclass's
+		/// Read throws.
+		/// </summary>
 		public override int Peek()
 		{
-			return -1;
+			long saved = this.versionID;
+			try
+			{
+				return this.ReadByte();
+			}
+			finally
+			{
+				this.versionID = saved;
+			}
 		}
 
 	}
